The before and after soul-gain interrupt steps each spell out the same interrupt call in full, differing only in the timing. Express that call once, so the source and the part handed to handlers cannot drift apart, with behaviour and order unchanged.

The cases TimingGetSoulBefore and TimingGetSoulAfter each make a four-line call to InterruptManager.Interrupt. Both pass GetInterruptSource() first and this last; the only real difference is the middle argument, GetSoulBefore in one and GetSoulAfter in the other. Handlers at both timings should be told about the same source and the same part, but nothing ties the two calls together. Someone who adjusts one argument list has to remember the other, and a reader has to compare them line by line to see that they match.

I want one private method, InterruptGetSoul, that takes the timing and makes the call, so each case states only which moment it announces. I could fold the two cases into one body and pick the timing with a condition, but each case sets its own next state and the before case carries a comment about when the soul is added. Merging them would need a second condition for the state and would blur the sequence. I keep the method private because it serves only these two steps. Its parameter type is MinoType.InterruptTiming, which is almost certainly an enum given how its members are used; compiling confirms that.

Take _state at TimingGetSoulBefore: today the case calls Interrupt with the source, GetSoulBefore and this, then moves on. Afterwards InterruptGetSoul(GetSoulBefore) makes that same call with the same three arguments, and the state assignment still follows it. At TimingGetSoulAfter the timing is GetSoulAfter and the state becomes Log, as now. GetInterruptSource() is still evaluated afresh at each dispatch, not stored, so a source that changes between the two steps is still picked up.

The constructor and the two static getters that PartyBuffPartsGenerator uses for id 800014 need no change. A test should pin down that one run dispatches GetSoulBefore once and then GetSoulAfter once, each with this part as the last argument. The mistake to guard against is passing the same timing in both cases, which would compile without complaint.

@@ -118,10 +118,7 @@
         case State.TimingGetSoulBefore:
 
           //介入処理
-          InterruptManager.Interrupt(GetInterruptSource()
-            , MinoType.InterruptTiming.GetSoulBefore
-            , this
-            );
+          InterruptGetSoul(MinoType.InterruptTiming.GetSoulBefore);
 
           // The soul is added on the next call, after the GetSoulBefore handlers have received
           // this part.
@@ -141,10 +138,7 @@
         case State.TimingGetSoulAfter:
 
           //介入処理
-          InterruptManager.Interrupt(GetInterruptSource()
-            , MinoType.InterruptTiming.GetSoulAfter
-            , this
-            );
+          InterruptGetSoul(MinoType.InterruptTiming.GetSoulAfter);
 
           _state = State.Log;
           break;
@@ -171,6 +165,15 @@
     }
 
     /// <summary>
+    /// ソウル加算前後の外部介入処理
+    /// </summary>
+    /// <param name="timing">介入タイミング</param>
+    private void InterruptGetSoul(MinoType.InterruptTiming timing)
+    {
+      InterruptManager.Interrupt(GetInterruptSource(), timing, this);
+    }
+
+    /// <summary>
     /// パーツの動作状態
     /// </summary>
     protected enum State
